The CPU boost that Main requests at startup is released only by the first app-control event, and only by a single attempt. If that event never arrives, or the release request fails, the process keeps its boost with nothing left to end it. The boost should also end when the app is paused, hidden or terminated, and after a fixed time limit at the latest. A failed release should be retried a limited number of times. Any failure while making a boost request should only be logged, and callers of BoostRequestByPid should learn whether it succeeded.

Main asks for the boost before any setup work, and the comment there says it stays on until the first app-control event. OnAppControlReceived is the matching half: if IsCpuBoosting is false it calls BoostRequestByPid(false) and sets the flag to true. The on request sets boostingTimeMs to 0, so the request itself carries no positive duration that I could rely on to end the boost. Everything depends on one event arriving and one call working.

The first gap is the missing event. OnPause and OnHide only log, and OnTerminate logs and calls CoBA.Finish(). A process that starts, is put in the background and never gets an app-control event holds the foreground-group boost for as long as it lives. Whether the platform always delivers such an event shortly after launch is something I would still have to check, but the code should not stake a process-wide resource on it.

The second gap is the failed release. BoostRequestByPid catches any exception from the boost call, logs the message and returns nothing. OnAppControlReceived then sets IsCpuBoosting regardless. So a release that throws looks exactly like one that worked, and no later event tries again. The flag name makes this harder to notice, because it turns true at the moment the boost is supposed to be off.

What I want is one owner for the startup boost, with a clear beginning and end. I put it in a private nested class, StartupBoost, with a small phase value: Idle, Active, Ended. Begin moves it from Idle to Active and sends the on request. End does something only while Active, and the phase becomes Ended only when an off request goes through or the attempts run out. That replaces the boolean, whose single bit cannot tell "release sent" from "release succeeded".

The smaller alternative is to keep the flag and copy the if block into OnPause, OnHide and OnTerminate. That covers more events, but it still leaves the case where none of them comes, and it repeats the mistake of marking the work done before knowing the outcome. Setting boostingTimeMs to a positive value is another idea the code suggests. I do not take it, because how the boost service treats that field together with an explicit off request is not something I can establish from here, and it would change the content of the request.

So the limit lives in the process, as a timer started by Begin. It is due after 15000 ms and would repeat every 2000 ms. The same timer serves for retries: when an off request fails, its schedule is moved so that the next attempt comes 2000 ms later. After five failed attempts in total the class logs that it gives up and stops the timer, so a device where the boost service is broken does not wake up every two seconds for good. The 15000 ms figure is a judgement: generous for a startup, short compared with the life of the app.

Take a process that gets no lifecycle event at all. Under the present lines the on request goes out in Main, IsCpuBoosting stays false, and no off request is ever sent. Under the new lines the timer fires at 15000 ms, EndLocked sends the off request with the reason "time limit", and on success the phase becomes Ended and the timer is disposed. If that request throws, the next attempts fall at about 17000, 19000, 21000 and 23000 ms, and the fifth failure is the last.

Take next an app-control event at 3000 ms whose off request throws. Today the message is logged, IsCpuBoosting becomes true, and a second event at 4000 ms sends nothing. With the new code the failure count becomes 1 and the phase stays Active, so the second event at 4000 ms tries again at once; without it, the timer tries at about 5000 ms. In the ordinary case, where the first request works, the result matches today's: one off request at the first app-control event, and none on later ones.

For the class to know the outcome, BoostRequestByPid has to report it. I change its return type from void to bool: true when the call returns, false when it throws. Any code that calls it as a plain statement still compiles, and the default argument stays. The contents of the request, its event, group, sched level and time, are not touched. What true means is limited: the call did not throw. I do not claim more than that in the comment.

There is one more thing in that method. The Boost object is created just before the try block, so a constructor that throws escapes the handler, despite the comment saying that a boost error does not stop startup or event handling. Until now that would surface in Main or in a callback. Now the method also runs from a timer callback, where an unhandled exception takes the whole process down. I therefore move the construction inside the try, which makes the existing comment true and turns that case into a logged failure and a retry.

The timer brings a second thread. End can be called from a framework callback while the timer is firing, so all state sits behind one lock, and the request is sent while the lock is held. That means a callback may wait for one boost request in progress, which I accept, since the callback would have made the same call itself. A timer callback that is already queued when the phase ends finds Ended and returns. Each request uses its own Boost object, so nothing of that is shared, but whether the service minds being called from a pool thread is still worth checking on a device.

OnTerminate needs the right order: the off request goes out before CoBA.Finish(), because I do not want it to depend on what is left after the framework shuts down. If it fails there, the timer may get no chance to retry before the process ends, and I leave that alone. For OnPause and OnHide the consequence is that the boost can now end sooner than the first app-control event. That is intended, as an app in the background has no claim to the foreground group, though it should be confirmed that the framework does not send an early pause or hide as part of a normal launch.

The owner is a static readonly field, because Main is static and the callbacks run on the Program instance in initData. That instance is created by an earlier static initializer, but its construction does not touch the new field, so initialization order does no harm. I write the timer type through a using alias, in the way Config is already aliased, so that the short name cannot clash with a timer type from the platform namespaces. The comments that mention IsCpuBoosting, or say that only app-control ends the boost, have to change as well.

A test should pin down the sequence of requests, with the boost call replaced by a recorder. Begin sends exactly one on request; any of the four events sends one off request, and further events send none after success. With no event, the off request comes at the limit. With a call that always throws, exactly five off requests are made and then silence. With a call that throws once, the second attempt succeeds and ends the phase. The end log gives the reason and the time held, which makes the same sequence readable on a device.

@@ -2,8 +2,10 @@
  * Starts the virtual remote app on the CoBA framework and handles its lifecycle callbacks. Main
  * turns on CPU boost for the process, sets the load flag where needed and registers the
  * first-screen component, blacklists a set of packages, then initializes and starts CoBA with
- * initData. The bpiMain instance in initData receives the callbacks. The first app-control event
- * turns the boost off. On devices that are neither Luxo nor smart monitors, the first resume
+ * initData. The bpiMain instance in initData receives the callbacks. The boost is turned off by
+ * the first app-control, pause, hide or terminate event, or by a time limit if none of them comes;
+ * a failed boost-off request is retried a few times.
+ * On devices that are neither Luxo nor smart monitors, the first resume
  * invokes the RootReload service that VirtualRemoteFirstScreen registers, which sets
  * VirtualRemoteLoadMgr.IsNeedLoad and reloads the component.
  */
@@ -14,6 +16,7 @@
 using Tizen.TV.System;
 using Tizen.TV.System.Boost;
 using Config = Tizen.TV.System.Config;
+using ThreadingTimer = System.Threading.Timer;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -28,7 +31,7 @@
         private static readonly bool preloading = true;
         /// <summary>
         /// Startup data passed to CoBA.Initialize; bpiMain is the Program instance the framework
-        /// calls back, so the IsLoaded and IsCpuBoosting flags below belong to that instance.
+        /// calls back, so the IsLoaded flag below belongs to that instance.
         /// </summary>
         private static readonly CoBAInitData initData = new CoBAInitData
         {
@@ -51,10 +54,10 @@
         /// </summary>
         private bool IsLoaded = false;
         /// <summary>
-        /// Becomes true once the boost-off request has been sent, so later app-control events skip
-        /// it.
-        /// </summary>
-        private bool IsCpuBoosting = false;
+        /// The boost held during startup. It is static because Main begins it while the lifecycle
+        /// callbacks of the bpiMain instance end it.
+        /// </summary>
+        private static readonly StartupBoost startupBoost = new StartupBoost();
 
         public void OnCreate()
         {
@@ -101,15 +104,12 @@
         }
 
         /// <summary>
-        /// Main turned the boost on; the first app-control event turns it off, and the flag stops
-        /// any repeat.
+        /// Main turned the boost on; the first app-control event turns it off unless it has ended
+        /// already. Later events have no effect once a boost-off request has gone through.
         /// </summary>
         public void OnAppControlReceived(AppControlEventArgs e)
         {
-            if (!IsCpuBoosting) {
-                BoostRequestByPid(false);
-                IsCpuBoosting = true;
-            }
+            startupBoost.End("app-control");
         }
 
         /// <summary>
@@ -134,6 +134,8 @@
         public void OnPause()
         {
             FSLogger.ErrorC("OnPause");
+            // An app in the background has no use for the startup boost.
+            startupBoost.End("pause");
         }
 
         public void OnResume()
@@ -158,6 +160,7 @@
         public void OnHide()
         {
             FSLogger.ErrorC("OnHide");
+            startupBoost.End("hide");
         }
 
         public void OnLowMemory()
@@ -168,17 +171,21 @@
         public void OnTerminate()
         {
             FSLogger.ErrorC("OnTerminate");
+            // Sent before the framework goes down, in case no earlier event ended the boost.
+            startupBoost.End("terminate");
             // Shuts down the CoBA framework that Main started.
             CoBA.Finish();
         }
 
         /// <summary>
-        /// Sends a boost request for the current process. With isStart true (the default, used by
-        /// Main) it asks for EVENT_BOOST_ON in the FOREGROUND group; with false it asks for
-        /// EVENT_BOOST_OFF in the COVER group. The sched level and boosting time are the same in
-        /// both cases.
-        /// </summary>
-        public static void BoostRequestByPid(bool isStart = true)
+        /// Sends a boost request for the current process. With isStart true (the default) it asks
+        /// for EVENT_BOOST_ON in the FOREGROUND group; with false it asks for EVENT_BOOST_OFF in
+        /// the COVER group. The sched level and boosting time are the same in both cases.
+        /// </summary>
+        /// <returns>
+        /// True if the request was made without an exception, false if it failed and was logged.
+        /// </returns>
+        public static bool BoostRequestByPid(bool isStart = true)
         {
             int pid = Process.GetCurrentProcess().Id;
             BoostGenericInfo boostInfo = new BoostGenericInfo();
@@ -199,25 +206,27 @@
             boostInfo.sched = BoostSchedLevel.HIGH;
             boostInfo.boostingTimeMs = 0;
 
-            Boost boost = new Boost();
-            // A failed request is only logged, so a boost error does not stop startup or event
-            // handling.
+            // A failed request is only logged and reported to the caller, so a boost error does
+            // not stop startup, event handling or the timer of StartupBoost.
             try
             {
+                Boost boost = new Boost();
                 boost.BoostRequestByPid(pid, out boostInfo);
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.Error(@"[PERFORMANCE_TEST]: " + e.Message);
+                return false;
             }
         }
 
         static void Main(string[] args)
         {
             FSLogger.ErrorC("[PERFORMANCE_TEST]: Main");
-            // Boost is turned on before any setup work and stays on until the first app-control
-            // event.
-            BoostRequestByPid();
+            // Boost is turned on before any setup work and stays on until a lifecycle event or the
+            // time limit ends it.
+            startupBoost.Begin();
             BuildConfiguration();
             SetCompList();
             CoBA.Initialize(initData, 0);
@@ -321,5 +330,115 @@
             ComponentManager cm = Singleton<ComponentManager>.GetInstance();
             cm.SetBlackList(blackList);
         }
+
+        /// <summary>
+        /// Owns the CPU boost of the startup phase: one boost-on request when the phase begins,
+        /// then boost-off requests until one goes through or the attempts run out. The phase ends
+        /// at the first lifecycle event that asks for it or, if none comes, at the time limit.
+        /// The timer calls back on another thread, so phaseLock guards all state.
+        /// </summary>
+        private sealed class StartupBoost
+        {
+            private enum Phase
+            {
+                Idle,
+                Active,
+                Ended
+            }
+
+            /// <summary>
+            /// Longest time the boost is held before the timer asks for its end.
+            /// </summary>
+            private const int LimitMs = 15000;
+            /// <summary>
+            /// Wait between a failed boost-off request and the next attempt by the timer.
+            /// </summary>
+            private const int RetryMs = 2000;
+            /// <summary>
+            /// Number of failed boost-off requests after which no further one is sent.
+            /// </summary>
+            private const int MaxOffAttempts = 5;
+
+            private readonly object phaseLock = new object();
+            private readonly Stopwatch heldTime = new Stopwatch();
+            private Phase phase = Phase.Idle;
+            private int failedOffAttempts = 0;
+            private ThreadingTimer timer = null;
+
+            /// <summary>
+            /// Turns the boost on and starts the time limit; only the first call has an effect.
+            /// </summary>
+            public void Begin()
+            {
+                lock (phaseLock)
+                {
+                    if (phase != Phase.Idle)
+                    {
+                        return;
+                    }
+                    phase = Phase.Active;
+                    heldTime.Start();
+                    // The result is not needed: even after a failed request the boost-off request
+                    // is still sent, since the boost may have been applied all the same.
+                    BoostRequestByPid();
+                    timer = new ThreadingTimer(OnTimer, null, LimitMs, RetryMs);
+                }
+            }
+
+            /// <summary>
+            /// Turns the boost off if it is still held; reason only appears in the log.
+            /// </summary>
+            public void End(string reason)
+            {
+                lock (phaseLock)
+                {
+                    EndLocked(reason);
+                }
+            }
+
+            private void OnTimer(object state)
+            {
+                lock (phaseLock)
+                {
+                    EndLocked(failedOffAttempts == 0 ? "time limit" : "retry");
+                }
+            }
+
+            /// <summary>
+            /// Must be called with phaseLock held. The phase stays active after a failed request,
+            /// so the next event or the timer tries again.
+            /// </summary>
+            private void EndLocked(string reason)
+            {
+                if (phase != Phase.Active)
+                {
+                    return;
+                }
+
+                if (BoostRequestByPid(false))
+                {
+                    FSLogger.ErrorC("Startup boost ended by %s1 after %s2 ms", reason, heldTime.ElapsedMilliseconds.ToString());
+                    Close();
+                    return;
+                }
+
+                failedOffAttempts++;
+                if (failedOffAttempts >= MaxOffAttempts)
+                {
+                    FSLogger.ErrorC("Startup boost not ended, giving up after %s1 attempts", failedOffAttempts.ToString());
+                    Close();
+                    return;
+                }
+                timer.Change(RetryMs, RetryMs);
+            }
+
+            private void Close()
+            {
+                phase = Phase.Ended;
+                heldTime.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+        }
     }
 }
